On the account creation page, password feedback comes too late and is too coarse. Nothing is reported until both password fields are filled, so someone with an unacceptable password finds out only after typing it twice. Every failure then marks both fields red, even when the password is fine and only the confirmation differs. Emptying a marked field removes the message but leaves the red.

Check the password as soon as it is filled, report a mismatch only when both fields have text, mark only the fields at fault, and return to the neutral look when nothing is wrong. Keep the message wording and the public methods' results.

The handler that runs on a password focus event, PasswordValidate, first sets ErrorMessage to null and then does everything else behind one condition: both password.Text and confirm_password.Text must be non-empty. Only then does it call ValidatePassword, and on failure it hands the combined message to SetPasswordState. After that it always calls UpdateCanExecuteNext. So there is a single gate for two quite different questions: is this password acceptable, and do the two fields agree.

The first question needs only the password. Holding it back until the confirmation has text means a person can type "abc", leave the field, and see nothing. They type "abc" again in the second field, and only then learn that the password is too short and lacks several character classes. The information is available from the first field alone, so the wait buys nothing.

The second weakness is in the marking. ValidatePassword folds the rule failures and the mismatch into one string, and once they are folded nobody can tell which field is wrong. SetPasswordState therefore has no choice but to paint both labels and both frames in DustyRose. With "Abcdef1!" in the first field and "Abcdef1?" in the second, the password satisfies every rule, yet it turns red beside the confirmation.

The third is a leftover. When a pair has failed and the user then empties one field, the handler clears ErrorMessage and skips the block, so neither SetPasswordState nor ResetState runs. The colours stay DustyRose with no message to explain them. That follows directly from the neutral colours being restored only inside ValidatePassword, on its success branch.

All three come from the same cause, which is that the two checks are not separable. I want the rule check and the match check to be distinct pieces that each return their own text, empty when there is nothing to say. GetPasswordRuleError takes over the pattern, length and ".@" checks, and GetMatchError compares the two entries. The handler can then decide which of them applies to the fields that have text, and the display can decide which field to mark from which text is non-empty.

I considered simply loosening the condition in the handler to look at the password alone and still calling ValidatePassword. That does not work: the method compares the entries unconditionally, so with an empty confirmation it would add "Passwords must match" before the user has had a chance to type the second one. Making ValidatePassword itself skip the match for an empty confirmation would fix that, but it is a public method, and a caller asking about an unconfirmed password would start getting a different answer.

So ValidatePassword keeps its contract and becomes a thin composition of the two new pieces. It still returns Status true and calls ResetState when every check passes, and it still reports a mismatch even when the confirmation is empty. The handler no longer goes through it, because it needs the two texts apart. The two places that resolve this page from the container ask only for the type, so they are unaffected.

The wording has to survive the split. Today missing character classes are joined with " or ", and the length, ".@" and mismatch failures follow with " and " in front of each when something already stands before them. I keep the " or " join for the classes and let JoinErrors put " and " between whatever non-empty parts remain. The order is the same: classes, length, the dot before the at sign, then the mismatch. Since the builder goes away entirely, the System.Text import has no remaining purpose here.

For "abc" with an empty confirmation, the present handler leaves ErrorMessage null and touches no colours. With the new one, hasPassword is true and hasConfirmation is false, so the rule text carries the missing uppercase, digit and special character classes followed by " and " and the length error, while the confirmation text is empty. ErrorMessage gets the rule text, the password label and frame go DustyRose, and the confirmation stays SmokeBrd.

For "Abcdef1!" against "Abcdef1?", the length is eight and all four classes are present, so the rule text is empty. Both versions show exactly "Passwords must match", but now only the confirmation label and frame are marked. I choose the confirmation as the field at fault because the password has already passed its own rules, and the second entry is the one that is meant to repeat it. If the user then empties the confirmation, both texts are empty and ResetState runs, so the page goes neutral instead of keeping stray red.

When both kinds of failure occur, such as "abc" against "abd", both fields are marked and the message is the same combined one as now. When the confirmation has text but the password is empty, neither check runs and the page shows its neutral look; complaining about a mismatch with a blank field would not help anyone. Because every outcome sets both fields' colours, moving from one kind of failure to another cannot leave a previous mark behind.

Calling ResetState in the clean case has one more effect: it also sets the view model's TextColor to SmokeBrd. That already happens for a valid pair, and now it also happens when the fields are empty or when only an acceptable password has been entered. I accept this, since it is the same neutral state, though whether anything else relies on TextColor staying changed across such an event should be checked in the view model.

For the colours I want one helper that takes a resource key per field, SetPasswordFieldColors, used by SetPasswordState, by the new ShowPasswordErrors and by ResetState. Otherwise the four assignments would exist in three variants. SetPasswordState itself stays public and still marks both fields, since it receives only a message and has no way to know which field it concerns. The final UpdateCanExecuteNext call stays where it is, after ErrorMessage is settled; Next probably stays disabled for a bad password on its own, but that depends on the view model.

Tests should pin down the combinations rather than the internals: a bad password alone gives the rule text and marks one field; a good password alone gives no message; a mismatch of a good password marks only the confirmation; a bad and mismatched pair marks both with the combined text; and emptying a marked field restores SmokeBrd. A further case should hold ValidatePassword to its present answer with an empty confirmation, so that the public result does not drift along with the handler. It is also worth confirming that the handler is attached to both entries in the page's markup, since the early check relies on the first one raising it.

@@ -2,14 +2,14 @@
  * Code-behind for an account creation page that shares one AccountSetupPageViewModel as both its
  * binding context and its validation state. The constructor wires the view model to the page, sets
  * the starting entry look, and leaves the Next action disabled. When a password field loses focus,
- * PasswordValidate runs ValidatePassword. ValidatePassword either restores the neutral colors
- * through ResetState or returns a combined message that SetPasswordState shows in the DustyRose
- * color. CreateAccount passes the email and password to the view model only while no password or
- * email error message is set.
+ * PasswordValidate checks a filled password against its rules and, once both fields are filled,
+ * checks that they match. ShowPasswordErrors marks only the fields at fault in the DustyRose color,
+ * and ResetState restores the neutral colors when nothing is wrong. ValidatePassword runs both
+ * checks and returns one combined message. CreateAccount passes the email and password to the view
+ * model only while no password or email error message is set.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -56,15 +56,20 @@
         private void PasswordValidate(Object sender, FocusEventArgs e)
         {
             viewModel.ErrorMessage = null;
-            // With either field empty, the error stays cleared and no validation runs.
-            if (!String.IsNullOrEmpty(password.Text) && !String.IsNullOrEmpty(confirm_password.Text))
-            {
-                var response = ValidatePassword(password.Text);
-                if (!response.Status)
-                {
-                    this.SetPasswordState(response.Message);
-                }
-
+            // An empty field is not judged: the rules need only the password, while the match needs
+            // both fields.
+            bool hasPassword = !String.IsNullOrEmpty(password.Text);
+            bool hasConfirmation = !String.IsNullOrEmpty(confirm_password.Text);
+            String passwordError = hasPassword ? GetPasswordRuleError(password.Text) : "";
+            String confirmError = hasPassword && hasConfirmation ? GetMatchError() : "";
+            if (passwordError.Length > 0 || confirmError.Length > 0)
+            {
+                ShowPasswordErrors(passwordError, confirmError);
+            }
+            else
+            {
+                // Also reached when a marked field is emptied, so no red stays without a message.
+                ResetState();
             }
             // Runs on every focus event, so the Next state always follows the latest error
             // message.
@@ -72,15 +77,14 @@
         }
 
         /// <summary>
-        /// Check the validate error for password.
-        /// </summary>
-        /// <returns>The password.</returns>
+        /// Checks the password against its own rules, without looking at the confirmation.
+        /// </summary>
+        /// <returns>The combined error text, or an empty string when every rule is met.</returns>
         /// <param name="pswd">Pswd.</param>
-        public ValidatePasswordResponse ValidatePassword(String pswd)
-        {
-            var response = new ValidatePasswordResponse();
+        private String GetPasswordRuleError(String pswd)
+        {
             // Each pattern's position matches the error at the same position in errors, so a
-            // missing character class at index i reports errors[i]. Indices 4 to 6 are used
+            // missing character class at index i reports errors[i]. Indices 4 and 5 are used
             // directly below.
             List<String> patterns = new List<string>();
             patterns.Add("[a-z]");
@@ -94,7 +98,6 @@
             errors.Add("Password must be at least one of the special characters: # $ % ^ @ * - . _ + = [ ] { } | \\\\ : ' , ? / ` ~ \\\" ( ) ;");
             errors.Add("Password must have at least  minimum 8 and maximum 16 characters");
             errors.Add("Password can not contain a dot character '.' immediately preceding the '@' symbol\"");
-            errors.Add("Passwords must match");
 
             List<String> passwordErrors = new List<string>();
             int index = 0;
@@ -107,45 +110,62 @@
                 }
                 index++;
             }
-            var sb = new StringBuilder();
-            if (passwordErrors.Count != 0)
-            {
-                // Missing character classes are joined with " or ". Later failures are joined with
-                // " and ".
-                for (int i = 0; i < passwordErrors.Count; i++)
-                {
-                    sb.Append(passwordErrors[i]);
-                    if (i != (passwordErrors.Count - 1))
-                    {
-                        sb.Append(" or ");
-                    }
-
-                }
-
-            }
+            // Missing character classes are joined with " or ". Later failures are joined with
+            // " and ".
+            List<String> ruleErrors = new List<string>();
+            ruleErrors.Add(String.Join(" or ", passwordErrors));
             // Only lengths 8 to 16 pass. For example, "abc" reports missing uppercase or digit or
             // special character, then " and " plus the length error.
             if (pswd.Length <= 7 || pswd.Length >= 17)
             {
-                sb.Append(passwordErrors.Count > 0 ? " and " : "");
-                sb.Append(errors[4]);
+                ruleErrors.Add(errors[4]);
             }
             if (pswd.Contains(".@"))
             {
-                sb.Append(sb.ToString().Length > 0 ? " and " : "");
-                sb.Append(errors[5]);
-            }
-            // Compares the page's two entries directly, not the pswd argument.
-            if (password.Text != confirm_password.Text)
-            {
-                sb.Append(sb.ToString().Length > 0 ? " and " : "");
-                sb.Append(errors[6]);
-            }
-
-
-            // An empty builder means every check passed, so Status is true and the red state is
+                ruleErrors.Add(errors[5]);
+            }
+            return JoinErrors(ruleErrors.ToArray());
+        }
+
+        /// <summary>
+        /// Compares the page's two password entries.
+        /// </summary>
+        /// <returns>The error text, or an empty string when they match.</returns>
+        private String GetMatchError()
+        {
+            return password.Text != confirm_password.Text ? "Passwords must match" : "";
+        }
+
+        /// <summary>
+        /// Joins the errors with " and ", leaving out the empty ones.
+        /// </summary>
+        private static String JoinErrors(params String[] errors)
+        {
+            List<String> found = new List<string>();
+            foreach (var error in errors)
+            {
+                if (!String.IsNullOrEmpty(error))
+                {
+                    found.Add(error);
+                }
+            }
+            return String.Join(" and ", found);
+        }
+
+        /// <summary>
+        /// Checks the password rules and the match together, even when the confirmation is empty.
+        /// </summary>
+        /// <returns>The status and the combined message.</returns>
+        /// <param name="pswd">Pswd.</param>
+        public ValidatePasswordResponse ValidatePassword(String pswd)
+        {
+            var response = new ValidatePasswordResponse();
+            // The match compares the page's two entries directly, not the pswd argument.
+            String message = JoinErrors(GetPasswordRuleError(pswd), GetMatchError());
+
+            // An empty message means every check passed, so Status is true and the red state is
             // cleared here.
-            if (String.IsNullOrEmpty(sb.ToString()))
+            if (String.IsNullOrEmpty(message))
             {
                 response.Message = "Password is invalid";
                 response.Status = true;
@@ -153,7 +173,7 @@
             }
             else
             {
-                response.Message = sb.ToString();
+                response.Message = message;
                 response.Status = false;
             }
             return response;
@@ -185,10 +205,32 @@
         public void SetPasswordState(String message)
         {
             this.viewModel.ErrorMessage = message;
-            passwordLabel.TextColor = (Color)Application.Current.Resources["DustyRose"];
-            passwordFrame.BorderColor = (Color)Application.Current.Resources["DustyRose"];
-            confirmPasswordLabel.TextColor = (Color)Application.Current.Resources["DustyRose"];
-            confirmPasswordFrame.BorderColor = (Color)Application.Current.Resources["DustyRose"];
+            SetPasswordFieldColors("DustyRose", "DustyRose");
+        }
+
+        /// <summary>
+        /// Shows the errors as one message and marks only the fields that have an error. The other
+        /// field gets the neutral color.
+        /// </summary>
+        private void ShowPasswordErrors(String passwordError, String confirmError)
+        {
+            this.viewModel.ErrorMessage = JoinErrors(passwordError, confirmError);
+            SetPasswordFieldColors(
+                passwordError.Length > 0 ? "DustyRose" : "SmokeBrd",
+                confirmError.Length > 0 ? "DustyRose" : "SmokeBrd");
+        }
+
+        /// <summary>
+        /// Colors the label and frame of each password field from the given resource keys.
+        /// </summary>
+        private void SetPasswordFieldColors(String passwordColorKey, String confirmColorKey)
+        {
+            Color passwordColor = (Color)Application.Current.Resources[passwordColorKey];
+            Color confirmColor = (Color)Application.Current.Resources[confirmColorKey];
+            passwordLabel.TextColor = passwordColor;
+            passwordFrame.BorderColor = passwordColor;
+            confirmPasswordLabel.TextColor = confirmColor;
+            confirmPasswordFrame.BorderColor = confirmColor;
         }
 
         private void ResetState()
@@ -196,10 +238,7 @@
             //Reset State
             this.viewModel.ErrorMessage = null;
             viewModel.TextColor = (Color)Application.Current.Resources["SmokeBrd"];
-            passwordLabel.TextColor = (Color)Application.Current.Resources["SmokeBrd"];
-            passwordFrame.BorderColor = (Color)Application.Current.Resources["SmokeBrd"];
-            confirmPasswordLabel.TextColor = (Color)Application.Current.Resources["SmokeBrd"];
-            confirmPasswordFrame.BorderColor = (Color)Application.Current.Resources["SmokeBrd"];
+            SetPasswordFieldColors("SmokeBrd", "SmokeBrd");
             //Reset State Ends
         }
     }
